Showing the win panel is not repeatable. Each time it opens, the card experience reward is given to every deck card again, and the new gains are stored behind the old ones, so the list keeps displaying the figures and level-up marks from the first opening.

Please make a received reward reach the deck cards only once, however often the panel is opened for it, and make the list always show the gains of the reward that was actually applied. A newly received reward must still be applied and displayed in full. The first opening should behave as it does today.

The win panel does two jobs during Open: it displays a result, and it changes the player's cards. The header comment says so plainly: the card experience reward is applied to each deck card during Open, and the results fill two lists that the scroll panel reads back. Displaying can be repeated safely, but feeding experience cannot, and nothing in the present code separates the two.

The mutation sits in SetCharList. For each deck slot with a UID above zero it fetches the card, and if iCard_PID is above zero it calls AddExp with _rewardInfo.iCardAllExp. That reward stays in _rewardInfo afterwards, and nothing records that it has been spent. A second pass through the method therefore hands the same amount to the same cards again.

The display side has a matching fault. Each pass appends to _lstCardLevelUp and _lstCardAddExp, and the only place that empties them is OnDestroy. SetData is told the deck count, not the list length, so the scroll panel asks for indexes from zero up to that count. Those indexes always land on the oldest entries, and anything a later pass appends is never read.

Take a deck of five filled slots, a reward of 100, and a first card at 500 experience, supposing no cap interferes and AddExp simply adds. The first opening brings that card to 600 and its row says 100. A second opening for the same reward brings it to 700 under the present lines, the lists grow to ten entries, and the row still says 100. The player's data has moved by 200 while the screen claims half of that. With the new lines the second opening finds the reward already granted, leaves the card at 600, and shows the same row of 100.

The other case is one panel object serving two rewards. Suppose the first is 100 and the next is 250. Today the second pass does apply 250, but index zero still returns the 100 recorded earlier, along with the earlier level-up flag. Under the new lines the second reward marks the grant as outstanding, the next Open clears the rows and rebuilds them, and index zero returns 250.

Clearing the two lists at the top of SetCharList would be the smallest remedy, and it would cure the stale rows. It would not stop the second grant, though. It would make the screen agree with a gain that should never have happened, which hides the worse half of the problem. So the panel needs to remember whether the stored reward has been applied, and _bCardExpGranted holds that.

I also consider moving the grant into Recv_Rpy_Game_Success, which would tie it naturally to the reward's arrival. That changes when the cards gain their experience, and other result code probably reads card or user state between the reply and the opening. I would have to check all of that to justify the move. Keeping the grant at the first Open preserves today's timing, and receiving a reward only resets the flag.

Zeroing iCardAllExp after use is another tempting trick. It prevents the double grant, but a reopened panel would then run AddExp with zero and record a gain of zero, so the real figures would vanish from the list. The rows have to outlive the grant, which means keeping them and skipping the calculation altogether.

Since the rows now live across openings, I want them to be self-contained. At present a row is put together from three lists that share an index: the UID from _List_PlayerDeck and the gain and flag from the other two. If the deck snapshot is refilled by Init between the grant and a later opening, old gains could end up beside different cards. CARD_RESULT keeps the UID, the gain and the level-up flag together, so SetCellData reads one record, and SetData takes its count from the same list.

Empty slots must still occupy a row, because today they add false and zero and keep their place in the scroll order. ApplyCardExp starts from a zeroed record with the slot's UID in it and returns that early for a UID of zero or less, or for a card without a PID. A slot holding 0 therefore still reaches the cell as UID 0, gain 0 and no level-up, exactly as before. The gain is still measured as the change in iExp across AddExp, so the level and experience caps remain reflected in the label.

Opening the panel before any reward has arrived needs care too. The flag starts false, so the first opening still walks the deck and calls AddExp with the default amount of zero, as it does now, and the list is filled instead of being empty. If a reward arrives afterwards, the flag is reset and the next opening applies it. Two rewards received before any opening behave as today: the later one overwrites the earlier.

I set the flag before the loop instead of after it. If some card throws halfway, the cards before it have already been fed, and a retry that began from the start would feed them twice. The price is a short list of rows in that unlikely case, which I prefer to wrong player data. One limit remains: if the same success reply is delivered again after the panel has opened, the panel takes it for a new reward, since the three amounts carry nothing that identifies a battle.

The surface for callers stays put. Panel_DefaultResult calls Init, Open and Recv_Rpy_Game_Success on this panel, and those keep their signatures. What differs for it is only that a repeated Open without a new reward no longer raises card experience. OnDestroy releases the single row list in place of the two it replaces, and the header comment has to describe the new rule.

A test should receive a reward, open twice, and check that each card's iExp moves only once and that the rows report that movement. A second case should receive a different amount afterwards, open again, and expect the new gain in the cards and in the rows, with the row count still equal to the deck count. A third should include an empty slot between two filled ones and confirm that the second card keeps its position and its own figures.

@@ -2,8 +2,9 @@
  * Win sub-panel showing stars, play time, user level, experience and gold, then a scrolling list
  * of deck cards with their experience gain and a list of reward items. Init hides it and snapshots
  * the deck card UIDs; Recv_Rpy_Game_Success stores the reward amounts, CalcStarCount sets the star
- * count, and Open uses both. During Open the card experience reward is applied to each deck card,
- * and the results fill two lists that the scroll panel reads back through SetCellData.
+ * count, and Open uses both. The first Open after a reward arrives applies the card experience to
+ * each deck card and keeps one result row per deck slot; later Opens show the same rows again.
+ * The scroll panel reads the rows back through SetCellData.
  */
 using BrivaFen;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 		public int iCardAllExp;
 	}
 
+	/// <summary>
+	/// What one deck slot gained from the applied reward; an empty slot keeps zero and false.
+	/// </summary>
+	private struct CARD_RESULT
+	{
+		public long lCardUID;
+
+		public int iAddExp;
+
+		public bool bLevelUp;
+	}
+
 	[SerializeField]
 	private UISprite _Sprite_Win;
 
@@ -51,9 +64,15 @@
 
 	private byte _byStarCount;
 
-	private List<bool> _lstCardLevelUp = new List<bool>();
-
-	private List<int> _lstCardAddExp = new List<int>();
+	/// <summary>
+	/// One row per deck slot, in scroll order, for the reward that was last applied.
+	/// </summary>
+	private List<CARD_RESULT> _lstCardResult = new List<CARD_RESULT>();
+
+	/// <summary>
+	/// True once the stored reward has been applied to the deck; receiving a reward resets it.
+	/// </summary>
+	private bool _bCardExpGranted;
 
 	private REWARD_INFO _rewardInfo;
 
@@ -78,13 +97,15 @@
 		Result_Char = null;
 		Result_Item = null;
 		_List_PlayerDeck.Clear();
-		_lstCardLevelUp.Clear();
-		_lstCardLevelUp = null;
-		_lstCardAddExp.Clear();
-		_lstCardAddExp = null;
+		_lstCardResult.Clear();
+		_lstCardResult = null;
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Shows the stored reward. Opening again for the same reward repeats the display only; the
+	/// deck cards gain their experience once per received reward.
+	/// </summary>
 	public void Open()
 	{
 		SetActive(true);
@@ -110,32 +131,57 @@
 
 	private void SetCharList()
 	{
+		// Reopening for the same reward must not feed the cards again, so the rows are reused.
+		if (!_bCardExpGranted)
+		{
+			GrantCardExp();
+		}
+		Result_Char.SetData(_lstCardResult.Count, -1, false);
+	}
+
+	/// <summary>
+	/// Applies the stored card reward to the whole deck and rebuilds the result rows.
+	/// </summary>
+	private void GrantCardExp()
+	{
 		Info_Card card = MonoSingleton<Info_Manager>.instance.Card;
 		int maxCharLevel = MonoSingleton<Info_Manager>.instance.User.GetMaxCharLevel();
 		int maxCharExp = MonoSingleton<Info_Manager>.instance.User.GetMaxCharExp();
+		// Marked before the loop: if a card fails halfway, the next Open does not feed the
+		// earlier cards a second time.
+		_bCardExpGranted = true;
+		// Rows of an earlier reward would otherwise stay in front of the new ones.
+		_lstCardResult.Clear();
 		int count = _List_PlayerDeck.Count;
 		for (int i = 0; i < count; i++)
 		{
-			bool flag = false;
-			int num = 0;
-			// Empty slots and cards without a PID still add false and zero, so all three lists
-			// share the same index in SetCellData.
-			if (_List_PlayerDeck[i] > 0)
-			{
-				PlayerMyCharInfo myCard = card.GetMyCard(_List_PlayerDeck[i], bAllowNullReturn: false);
-				if (myCard.iCard_PID > 0)
-				{
-					int iExp = myCard.iExp;
-					flag = myCard.AddExp(_rewardInfo.iCardAllExp, maxCharLevel, maxCharExp);
-					// The gain is the change in iExp across AddExp, so the label shows what AddExp
-					// applied under the level and experience caps rather than the raw reward.
-					num = myCard.iExp - iExp;
-				}
-			}
-			_lstCardLevelUp.Add(flag);
-			_lstCardAddExp.Add(num);
-		}
-		Result_Char.SetData(count, -1, false);
+			// Empty slots and cards without a PID still add a row, so the rows keep the deck order.
+			_lstCardResult.Add(ApplyCardExp(card, _List_PlayerDeck[i], maxCharLevel, maxCharExp));
+		}
+	}
+
+	/// <summary>
+	/// Applies the stored card reward to one deck slot and returns the row to show for it.
+	/// </summary>
+	private CARD_RESULT ApplyCardExp(Info_Card card, long lCardUID, int maxCharLevel, int maxCharExp)
+	{
+		CARD_RESULT result = new CARD_RESULT();
+		result.lCardUID = lCardUID;
+		if (lCardUID <= 0)
+		{
+			return result;
+		}
+		PlayerMyCharInfo myCard = card.GetMyCard(lCardUID, bAllowNullReturn: false);
+		if (myCard.iCard_PID <= 0)
+		{
+			return result;
+		}
+		int iExp = myCard.iExp;
+		result.bLevelUp = myCard.AddExp(_rewardInfo.iCardAllExp, maxCharLevel, maxCharExp);
+		// The gain is the change in iExp across AddExp, so the label shows what AddExp applied
+		// under the level and experience caps rather than the raw reward.
+		result.iAddExp = myCard.iExp - iExp;
+		return result;
 	}
 
 	public void CalcStarCount(int stagePID)
@@ -177,6 +223,8 @@
 		_rewardInfo.iCardAllExp = iRewardCardAllExp;
 		_rewardInfo.iUserExp = iRewardUserExp;
 		_rewardInfo.iGold = iRewardGold;
+		// The next Open applies this reward and replaces the rows of the previous one.
+		_bCardExpGranted = false;
 	}
 
 	public void SetCellData(UIScrollCell uiCell, int idxItem)
@@ -186,6 +234,7 @@
 		{
 			return;
 		}
-		resultChar.Init(_List_PlayerDeck[idxItem], _lstCardAddExp[idxItem], _lstCardLevelUp[idxItem]);
+		CARD_RESULT result = _lstCardResult[idxItem];
+		resultChar.Init(result.lCardUID, result.iAddExp, result.bLevelUp);
 	}
 }
